The gray-scale lookup turns a maximum value into a bit count from 11 to 16, but nothing in the class answers the opposite question: how large may the maximum value be for a given bit count? A caller that wants to show that limit, or to notice that a value above 65536 has been cut down to 16 bits, has to repeat the powers of two itself. Please let callers ask for the largest value each supported bit count covers, with a clear negative answer for unsupported bit counts. Existing gray-scale results must stay exactly the same.

GetGrayScaleByGclkNumPerRef picks a bit count through a chain of comparisons against 2048, 4096, 8192, 16384 and 32768. Each of those literals is a power of two, and the bit count assigned in the branch is its exponent, so the chain is really a search for the smallest n from 11 upwards whose power of two is at least maxValue. The last branch has no upper bound, which is why everything above 32768 gives 16, including values that 16 bits cannot hold.

The result is therefore ambiguous at the top. An input of 65536 gives 16, and so does an input of 70000, although only the first one fits. A caller that receives 16 cannot tell whether it got a true fit or the cap. To find out, it has to know that 16 bits end at 65536, and that figure is stated only in the summary comment and not in anything the caller can ask for.

What is missing is the lookup in the other direction: from a bit count to the largest maximum value it covers. With that in place, a caller can compare its own value with the limit for the returned bit count, and a screen can show the permitted range next to the chosen gray scale. This class is the right home for it, because it already decides which bit counts exist and where each one ends.

I could write the new method as a second table with 2048 for 11, 4096 for 12 and so on. That would leave the same limits in two places, and a later change to one could silently disagree with the other. Instead I put the lowest and highest bit counts into two constants, MinGrayScale and MaxGrayScale, and let both directions compute the limit as 1 shifted left by the bit count. The chain then becomes a short loop that starts at 11 and increments while maxValue is above the limit and the cap has not been reached.

The loop has to give exactly what the chain gives. For 3000, the present code fails the 2048 test and takes the 4096 branch, which assigns 12. The loop starts at 11, finds 3000 above 2048, moves to 12, finds 3000 not above 4096 and stops there. For 4097, the chain reaches the 8192 branch and gives 13, while the loop passes both 2048 and 4096 and also stops at 13. The comparison in the loop is strict, so a value exactly on a limit stays in the lower bit count, just as the present less-than-or-equal tests have it.

The ends need the same care. Zero and negative inputs take the first branch today and give 11, and in the loop they are never above 2048, so they stay at 11. At the other end, 32769 gives 16 in both versions, and so does 70000, because the loop stops at MaxGrayScale whatever the value is. The largest shift in use is 16, so overflow of an int is not a concern. The initial value of 12, which every branch overwrites, disappears together with the comment that explains it.

The new method has to say something about bit counts such as 10 or 17, which the forward lookup never returns. Clamping them would answer 2048 for 10, and a caller could easily read that as the real range of 10 bits. Throwing seems too harsh for a query that a settings screen may make with whatever the user has selected. I return false and set maxValue to 0 in that case, and return true with the limit for 11 to 16. For example, 12 gives true with 4096, and 17 gives false with 0.

I add the method to the class only and leave ICommonCaculator alone, since extending that interface would force every other implementation to supply the method. This is enough for the code that probably wants it: the scanner capability class for this chip holds the concrete calculator, and the capability control casts to it. The signature of GetGrayScaleByGclkNumPerRef does not change either, so both keep compiling and get the same bit counts.

Some comments also need attention. The header describes the gray-scale lookup as going from a maximum value to a bit count only, so it should mention that it can now be read backwards too. The summary of the forward method should point to the new one, because the cap is exactly the case in which a caller needs it.

A test should pin the forward results at 0, 2048, 2049, 4096, 4097, 32768, 32769, 65536 and 65537, since those are the places where a wrong comparison would show. For the new direction it should check all six supported bit counts, and also 10 and 17 for the negative answer. One more check ties the two together: for each bit count from 11 to 16, feeding its limit back into GetGrayScaleByGclkNumPerRef must return the same bit count.

@@ -1,7 +1,8 @@
 /*
  * Maps NT27003 scan-board settings to fixed clock figures through two lookups that share no state.
- * One gives a gray-scale bit count from a maximum value; the other gives per-scan GCLK counts from
- * the board's sub-field count.
+ * One gives a gray-scale bit count from a maximum value, and can be read backwards to give the
+ * largest value a bit count covers; the other gives per-scan GCLK counts from the board's
+ * sub-field count.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -11,41 +12,25 @@
 {
     public class ChipNT27003Caculator : ICommonCaculator
     {
+        // Lowest and highest gray-scale bit counts in use. Both directions of the gray-scale
+        // lookup rely on them, and n bits always cover values up to 2^n.
+        private const byte MinGrayScale = 11;
+        private const byte MaxGrayScale = 16;
+
         /// <summary>
         /// Gives the smallest n with maxValue &lt;= 2^n, starting at 11 and capped at 16. For example,
         /// 3000 and 4096 give 12, 4097 gives 13 and anything above 65536 gives 16. Zero or negative
-        /// input gives 11.
+        /// input gives 11. Because of the cap, a result of 16 does not prove that maxValue fits;
+        /// compare it with the limit from GetMaxValueByGrayScale to find out.
         /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int maxValue)
         {
-            int range = maxValue;
-            byte grayScale = 12;
-            if (range <= 2048)
+            byte grayScale = MinGrayScale;
+            // A value equal to a limit still fits, so only a larger one moves to the next bit count.
+            while (grayScale < MaxGrayScale && maxValue > (1 << grayScale))
             {
-                grayScale = 11;
+                grayScale++;
             }
-            else if (range > 2048 && range <= 4096)
-            {
-                grayScale = 12;
-            }
-            else if (range > 4096 && range <= 8192)
-            {
-                grayScale = 13;
-            }
-            else if (range > 8192 && range <= 16384)
-            {
-                grayScale = 14;
-            }
-            else if (range > 16384 && range <= 32768)
-            {
-                grayScale = 15;
-            }
-            else
-            {
-                grayScale = 16;
-            }
-            // The initial 12 is always replaced before this return, because the branch chain
-            // covers every int value.
             return grayScale;
         }
 
@@ -89,6 +74,23 @@
           
             return true;
         }
+
+        /// <summary>
+        /// Gives the largest maxValue that fits into grayScale bits: 2048 for 11, doubling with
+        /// each bit up to 65536 for 16. GetGrayScaleByGclkNumPerRef never returns any other bit
+        /// count, so for those maxValue is set to 0 and the result is false.
+        /// </summary>
+        public bool GetMaxValueByGrayScale(byte grayScale, out int maxValue)
+        {
+            if (grayScale < MinGrayScale || grayScale > MaxGrayScale)
+            {
+                maxValue = 0;
+                return false;
+            }
+
+            maxValue = 1 << grayScale;
+            return true;
+        }
         
     }
 
